The task sequence constants give only the raw pieces for finding steps and groups in the task sequence XML: element names, the name attribute and the XPath `contains` function name. Every consumer has to build its own query string from them. That is fragile in two ways. "Apply Operating System" is a prefix of "Apply Operating System Image", so a substring lookup for the first step also hits the second. A step or group name that contains an apostrophe or a double quote also produces a broken query.

I want one shared, correct way to build exact-name and partial-name lookups for steps and groups. Names containing either quote character must work.

Right now the class is a bag of string properties. For locating nodes in the task sequence XML it exposes `TaskSequenceNodeNameForStep` ("step"), `TaskSequenceNodeNameForGroup` ("group"), `TaskSequenceNameAttribute` ("name") and `XPathContains` ("contains"). The comments already point out that element names and XPath function names are case-sensitive. The task sequence dialog passes a node name and a step or group name together, for example the step node name with the storage driver pack step name, and the group node name with "Configure Hardware". So somewhere a query is probably assembled by string concatenation, and each consumer repeats that assembly.

The file documents its own trap. The comment on `TaskSequenceStepNameApplyOSInstall` says the text is the start of "Apply Operating System Image", so a prefix or substring match also matches that step. Take a query built with `XPathContains` against "Apply Operating System": //step[contains(@name, 'Apply Operating System')]. It selects both the install step and the image step. The comment warns about this, but nothing in the class offers the exact-match alternative, so every caller has to remember to write @name='...' by hand.

The second weakness is quoting. XPath 1.0 has no escape character inside string literals. A value in single quotes cannot contain a single quote, and a value in double quotes cannot contain a double quote. A template group or step renamed to something like "Customer's Drivers" turns a naively built //group[@name='Customer's Drivers'] into a parse error. The literal has to be quoted with whichever quote the value lacks. If the value contains both, it has to be split and rejoined with concat().

I am putting the query building into this class rather than into the dialog. The element names, attribute name and function name it needs all live here already, and the class is in the common assembly, so other task sequence code can reach it too. The change has three parts. The first is a quoting helper, `ToXPathLiteral`, in the COMMON region next to the other XPath pieces. The second is an `XPathAnyDescendant` property holding "//", beside `XPathContains`, so the axis lives in one place like the function name does. The third is a new XPATH QUERIES region. It holds `BuildNodeByExactNameXPath` and `BuildNodeByPartialNameXPath`, plus two thin wrappers, `BuildStepByExactNameXPath` and `BuildGroupByExactNameXPath`, for the common cases. The existing properties keep their names and values, so every current use compiles and returns the same strings.

For the literal helper there are three cases. With no apostrophe, the value goes in single quotes. With an apostrophe but no double quote, it goes in double quotes. With both, I split on the apostrophe and emit concat('part', "'", 'part', ...). Each part contains no apostrophe, so single-quoting it is safe even if it holds double quotes. The joining "'" argument is double-quoted and holds only the apostrophe. The both-quotes branch is only reached when at least one apostrophe exists, so the split yields at least two parts and concat() always gets at least three arguments. XPath 1.0 requires at least two. A null value throws ArgumentNullException. I would rather fail loudly than quietly build a query that matches nothing or everything, and that needs `using System;`. The helper uses StringBuilder, so `using System.Text;` is needed as well.

The builders reject a null or empty node name with an ArgumentException, because "//[@name='x']" is not a valid expression. The name itself may be empty: @name='' is legal XPath and simply selects nodes whose name attribute is empty. That is the caller's business, and the helper quotes it like any other value. The exact builder compares with `=` against the quoted literal. The partial builder wraps the attribute and literal in `XPathContains` so the function name still comes from its one property.

Worked examples. BuildStepByExactNameXPath("Apply Operating System") gives //step[@name='Apply Operating System'], which no longer selects the "Apply Operating System Image" step. BuildNodeByPartialNameXPath with the step node name and the same text gives //step[contains(@name, 'Apply Operating System')], which still selects both. That is the right behaviour when a caller deliberately wants either variant. BuildGroupByExactNameXPath("Customer's Drivers") gives //group[@name="Customer's Drivers"]. A name of a'b"c becomes the literal concat('a', "'", 'b"c').

I am also updating the comment on `TaskSequenceStepNameApplyOSInstall` to point at the exact-name step builder, since that is the intended remedy for the prefix overlap it describes. The class summary gets one more sentence saying it also builds the lookup queries, because "defines constants" alone would now undersell it. No other comment becomes false. The case-sensitivity notes still hold, since the builders use the same lowercase element, attribute and function names.

The dialog can switch to the builders at its own pace; nothing forces it to. Its current reads of the step, group and user password constants return exactly what they did before. I am not renaming or removing anything, and I am not touching the BitLocker value or the step variable region, which are compared as exact values elsewhere.

Tests should pin down several things. The three quoting branches: a plain value, a value with only an apostrophe, a value with only a double quote (which stays single-quoted), and a value with both. Each resulting expression should evaluate through XPathNavigator against a small sample document without throwing. The exact step query for "Apply Operating System" should select one node where the partial query selects two. A null value should throw ArgumentNullException, and an empty node name should throw ArgumentException. Finally, the existing properties should still return "step", "group", "name" and "contains" unchanged.

@@ -1,7 +1,11 @@
+using System;
+using System.Text;
+
 namespace IXVEVO.Client.SccmCommon
 {
     /// <summary>
-    /// TaskSequenceConstants defines constants used by TaskSequence related classes.
+    /// TaskSequenceConstants defines constants used by TaskSequence related classes, together
+    /// with helpers that build XPath queries for locating steps and groups by name.
     /// </summary>
     public class TaskSequenceConstants
     {
@@ -26,6 +30,13 @@
         }
 
         /// <summary>
+        /// XPath prefix that selects matching nodes at any depth of the task sequence.
+        /// </summary>
+        public static string XPathAnyDescendant {
+            get { return "//"; }
+        }
+
+        /// <summary>
         /// XML format for name attribute.
         /// </summary>
         public static string TaskSequenceNameAttribute {
@@ -40,6 +51,32 @@
             get { return "BitLocker"; }
         }
 
+        /// <summary>
+        /// Quotes a value as an XPath 1.0 string literal. XPath has no escape character, so a
+        /// value holding both quote kinds is split into pieces and joined with concat().
+        /// </summary>
+        public static string ToXPathLiteral(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.IndexOf('\'') < 0) {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0) {
+                return "\"" + value + "\"";
+            }
+            StringBuilder builder = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++) {
+                if (i > 0) {
+                    builder.Append(", \"'\", ");
+                }
+                builder.Append("'").Append(parts[i]).Append("'");
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
         #endregion
 
         #region STEP CONSTANTS
@@ -49,7 +86,8 @@
         /// </summary>
         public static string TaskSequenceStepNameApplyOSInstall { 
             // This text is the start of the "Apply Operating System Image" name below, so a prefix
-            // or substring match on it also matches that step.
+            // or substring match on it also matches that step. Use BuildStepByExactNameXPath when
+            // only this step must be found.
             get { return "Apply Operating System";}
         }
 
@@ -82,6 +120,47 @@
         }
 
         #endregion
+        #region XPATH QUERIES
+
+        /// <summary>
+        /// XPath that selects every element of the given node name whose name attribute equals
+        /// the given name exactly.
+        /// </summary>
+        public static string BuildNodeByExactNameXPath(string nodeName, string name) {
+            if (string.IsNullOrEmpty(nodeName)) {
+                throw new ArgumentException("Node name must not be empty.", "nodeName");
+            }
+            return XPathAnyDescendant + nodeName + "[@" + TaskSequenceNameAttribute + "="
+                + ToXPathLiteral(name) + "]";
+        }
+
+        /// <summary>
+        /// XPath that selects every element of the given node name whose name attribute contains
+        /// the given text anywhere.
+        /// </summary>
+        public static string BuildNodeByPartialNameXPath(string nodeName, string namePart) {
+            if (string.IsNullOrEmpty(nodeName)) {
+                throw new ArgumentException("Node name must not be empty.", "nodeName");
+            }
+            return XPathAnyDescendant + nodeName + "[" + XPathContains + "(@"
+                + TaskSequenceNameAttribute + ", " + ToXPathLiteral(namePart) + ")]";
+        }
+
+        /// <summary>
+        /// XPath that selects the step elements whose name equals the given step name exactly.
+        /// </summary>
+        public static string BuildStepByExactNameXPath(string stepName) {
+            return BuildNodeByExactNameXPath(TaskSequenceNodeNameForStep, stepName);
+        }
+
+        /// <summary>
+        /// XPath that selects the group elements whose name equals the given group name exactly.
+        /// </summary>
+        public static string BuildGroupByExactNameXPath(string groupName) {
+            return BuildNodeByExactNameXPath(TaskSequenceNodeNameForGroup, groupName);
+        }
+
+        #endregion
         #region STEP VARIABLE CONSTANTS
         /// <summary>
         /// Task sequence step variable 'UserPassword'.
